The session-setting callbacks in CoreEx are hard to read because every signature and every conversion spells out the full IVINET.Internal namespace, and the OPC timeout callback adds a longhand nullable construction on top. The same qualifier appears over and over in methods that each do one small thing, so the part that differs is buried at the end of long lines. Make the callbacks concise, without that repetition. Callback names, parameter types, conversions and the values stored or applied must all stay exactly as they are.

These callbacks are one-statement bridges: a read callback returns a property, and a write callback converts an object and stores it or passes it on. What makes them heavy is the spelling. All seven signatures qualify both RepCapItemCollection and Attr with IVINET.Internal, and all four conversions qualify ConvertObject the same way. That is eighteen copies of one prefix in methods whose only interesting content is a property name or a call. The cause is simply that nothing at the top of the file imports the namespace, so each use has to carry it.

A single using directive for IVINET.Internal, placed between the header comment and the namespace declaration, removes the need for all eighteen. I considered folding the repeated bodies into shared helpers instead, say one for the boolean writes and one for the integer writes. Each body is already a single conversion and a single target, though, so a helper would need a delegate or a forwarding method and would add indirection where there is hardly any logic to share. The repetition is in the type names, so that is where I remove it.

The OPC timeout callback has one more piece of noise. It builds its argument with new System.Nullable<int>(...), which is the long form of an ordinary cast to int?. I keep the conversion to a nullable explicit and do not pass a bare int: the argument's static type stays the same, so the choice of SetOpcTimeout overload cannot shift if there happens to be more than one. The comment above that call, which says the converted int is wrapped in a nullable and is never null, remains true as written.

Values behave as before. If obvono_SetOPCTimeout_Callback receives a boxed 2000, the present line converts it through ConvertObject.ToInt32 and hands SetOpcTimeout a nullable holding 2000; the cast form hands over the same nullable holding 2000. If obvono_logging_WriteCallback receives a boxed true, Instrument.LoggingEnabled is assigned the result of ConvertObject.ToBoolean on that object, both today and afterwards, because the short name refers to the same class. An object that the converter rejects still fails inside the same converter call, before anything is assigned or applied.

The one real hazard is name lookup. A type called Attr, RepCapItemCollection or ConvertObject declared in VelreFen.ObvoNo or in VelreFen would win over the imported one, and so would a nested type inherited by the class. I think that is unlikely, but it still has to be checked, and a full build of the project does most of that work. I leave the base class on the CoreEx declaration fully qualified. It is written only once, so it is not part of the repetition, and Core is a generic enough word that the explicit form is worth keeping there.

Nothing else has to change. The methods keep their public names, parameter order and parameter types, so whatever registers them as callbacks should bind as it does now. A useful test would pin the two things this touches: that the parameter types of the callbacks are still the IVINET.Internal ones, and that an integer passed to the OPC timeout callback reaches SetOpcTimeout as a non-null value equal to the input. A check that a boolean write is returned by the matching logging or option-checking read callback would round it out.

@@ -3,53 +3,55 @@
  * value as an object, and write callbacks convert the incoming object to a bool or int before
  * storing or applying it. Every method ignores its repeated-capability and attribute arguments.
  */
+using IVINET.Internal;
+
 namespace VelreFen.ObvoNo
 {
     internal partial class CoreEx : IVINET.Internal.Core
     {
         /// <summary>Callback.</summary>
-        public object obvono_logging_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
+        public object obvono_logging_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
             return Instrument.LoggingEnabled;
         }
 
         /// <summary>Callback.</summary>
-        public void obvono_logging_WriteCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
+        public void obvono_logging_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
         {
             // The value arrives untyped, so it is converted before being assigned.
-            Instrument.LoggingEnabled = IVINET.Internal.ConvertObject.ToBoolean(value);
+            Instrument.LoggingEnabled = ConvertObject.ToBoolean(value);
         }
 
         /// <summary>Callback.</summary>
-        public object obvono_OptionChecking_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
+        public object obvono_OptionChecking_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
             return OptionCheck;
         }
 
         /// <summary>Callback.</summary>
-        public void obvono_OptionChecking_WriteCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
+        public void obvono_OptionChecking_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
         {
-            OptionCheck = IVINET.Internal.ConvertObject.ToBoolean(value);
+            OptionCheck = ConvertObject.ToBoolean(value);
         }
 
         /// <summary>Callback.</summary>
-        public void obvono_SetOPCTimeout_Callback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
+        public void obvono_SetOPCTimeout_Callback(RepCapItemCollection repCapValues, Attr at, object value)
         {
             // The converted int is wrapped in a nullable, so SetOpcTimeout always receives a value
             // here, never null.
-            IO.SetOpcTimeout(new System.Nullable<int>(IVINET.Internal.ConvertObject.ToInt32(value)));
+            IO.SetOpcTimeout((int?)ConvertObject.ToInt32(value));
         }
 
         /// <summary>Callback.</summary>
-        public void obvono_SetVisaTimeout_Callback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
+        public void obvono_SetVisaTimeout_Callback(RepCapItemCollection repCapValues, Attr at, object value)
         {
             // Unlike the OPC timeout, this setting is stored on Instrument rather than passed to
             // IO.
-            Instrument.VisaTimeoutMs = IVINET.Internal.ConvertObject.ToInt32(value);
+            Instrument.VisaTimeoutMs = ConvertObject.ToInt32(value);
         }
 
         /// <summary>Callback.</summary>
-        public object obvono_VisaManufacturer_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
+        public object obvono_VisaManufacturer_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
             // Has no write callback, so the attribute can only be read.
             return Instrument.VisaManufacturer;
